In DailyChallengeModel, every lookup that takes a league and answers from the active challenge type's sheet carries its own copy of the type selection, and the copies have drifted. With an invalid challenge type, GetRewardWinner, GetTargetValue and GetUnlockLevel blame IsLeagueUnlocked, and GetExperienceLoser blames GetExperienceWinner, so the error points at the wrong call. Choose the sheet for these lookups in one place, and have the error always name the lookup actually called, in one uniform wording. The duplicated prize appending for newly unlocked leagues should also exist only once. Signatures and results for valid types must not change.

The lookups concerned are IsLeagueUnlocked, GetRewardWinner, GetTimerDuration, GetExperienceWinner, GetExperienceLoser, GetTargetValue and GetUnlockLevel. Each one switches on Constants.DAILYCHALLENGE_TYPE, converts the league into the matching sheet's identifier, reads something from that sheet, and falls out of the switch into an ArgumentException. The only things that really differ between them are what gets read and the name that belongs in the message.

The name in the message is exactly where the copies have gone wrong. GetRewardWinner, GetTargetValue and GetUnlockLevel all throw "trying to get IsLeagueUnlocked with invalid DailyChallengeType ...", and GetExperienceLoser throws the text of GetExperienceWinner. IsLeagueUnlocked names itself correctly but says "invalid gamemode" where the others say "invalid DailyChallengeType". These are typical leftovers of copying a method and changing only its returns.

This matters because the message is the quickest clue when the configured type is not one the class handles. The daily challenge screen asks both IsLeagueUnlocked and GetUnlockLevel about the same league, so an error that names the first when the second failed sends the reader to a call that went fine. The stack trace would settle it, but a message that contradicts the trace is worse than one that says less.

I could simply correct the four wrong names and stop there. That repairs the symptom and leaves seven copies of the selection, each with a hand-typed method name, ready for the next lookup to be pasted from one of them. I prefer to put the selection, the conversion and the throw into one private generic helper, ReadActiveSheet, and have each lookup supply its name through nameof together with one reader per sheet. The name then follows a rename, and the wording is written once.

The readers take the already converted identifier: a Func from DailyDistanceChallengeIdentifier for the time challenge and a Func from DailyScoreChallengeIdentifier for the score challenge. A parameterless delegate would make the helper's signature shorter, but each lookup would then have to capture its league, which costs a closure on every call and repeats the conversion in every lambda. With the identifier passed in, the lambdas capture nothing, so the compiler can keep one delegate instance for each. For values that a game screen may well ask for often, that is worth two longer parameter types.

Another route would be a common interface over the two sheet models. It does not fit well here, because the two sheets use different identifier enums and GetTargetValue reads targetDistance from one and targetScore from the other. It would also mean reshaping the sheet classes, which are probably shaped by the data sheet tooling. Keeping the bridge inside this facade leaves those classes alone.

I spell out the type argument at each call, such as ReadActiveSheet<int> or ReadActiveSheet<float>, instead of leaving it to inference. The class already deals with ObscuredString, so some record fields may be wrapper types that convert implicitly to the plain value. With the return type stated, each lambda body converts just as the present return statements do, and the compiler has no chance to infer a wrapper type or fail to agree on one between the two sheets.

Take a valid case first: the score challenge is active and GetTargetValue is called with Gold. Today the switch picks the score case, ConvertToScoreIdentifier gives DailyScoreChallengeIdentifier.Gold, and the record's targetScore is returned. With the helper the same case is chosen, the same conversion runs, and the score lambda returns targetScore of the same record. The distance lambda is never invoked, so the distance sheet is not touched.

Now an invalid case: suppose the configured type holds an undefined value that prints as 99, and GetUnlockLevel is called with Bronze. Today the message reads "trying to get IsLeagueUnlocked with invalid DailyChallengeType 99". With the helper it reads "trying to get GetUnlockLevel with invalid DailyChallengeType 99". The exception class is still ArgumentException. GetTimerDuration and GetExperienceWinner keep their exact text, since the shared wording is the one they already use; IsLeagueUnlocked swaps "gamemode" for "DailyChallengeType".

The order of failures deserves care. At present the conversion runs only inside a matching case, so an invalid type is reported before an unmapped league is ever noticed. The helper keeps that by converting inside the case and not at the top of the method. An unmapped league under a valid type still fails in the conversion with its MissingMemberException, before any sheet is read.

The unlock method has a smaller duplication of the same sort: both branches loop over their own sheet's records and repeat the comma rule word for word. The record types differ, so I leave the two loops in place and move only the appending into AppendOtherPrize, which takes the reward and the prize text. An empty otherPrizes with leagues A and B still becomes "A,B", and an existing P still becomes "P,A,B". I keep the PlayerLevel read inside each branch, because lifting it above the switch would make player data necessary even for a type that has no branch at all.

Three lookups stay out of the helper on purpose. GetHighestUnlockedLeague works from a player level, as the experience code does when it passes PreviousLevel, so there is no league to convert. Track size always comes from the distance sheet and max score difference always from the score sheet, so neither has a per-type choice to share. Forcing them through ReadActiveSheet would hide that difference, and I extend the comment at the top of the file to say why they stand apart.

Callers should need no attention. The public signatures stay as they are, and the in-game screen goes on reading goldAmount from GetRewardWinner and calling ToString on GetTargetValue. GetRewardWinner still constructs a fresh DataReward on each call, because the construction sits inside the lambdas and nothing keeps the result. The one thing that could notice is code comparing the exception text, which I consider unlikely and which the corrected names would justify anyway.

A test should pin down two things. For each of the seven lookups under each type, the answer should agree with what is read directly from that type's sheet, with GetTargetValue the most telling case since its field names differ. If the type can be set to an undefined value in a test, each lookup should throw an ArgumentException whose message contains its own name. For the prizes, starting from an empty and from a filled otherPrizes is enough to hold the comma rule.

@@ -2,10 +2,12 @@
  * Static facade that answers daily challenge league questions by switching on
  * Constants.DAILYCHALLENGE_TYPE and reading either the distance (time) challenge sheet or the
  * score challenge sheet. Each lookup converts the shared DailyChallengeLeague value into that
- * sheet's own identifier enum, reads one field from the sheet record, and throws ArgumentException
- * when the challenge type matches neither case. Track size reads the distance sheet and max score
- * difference reads the score sheet whichever type is active. The localization key mapping ignores
- * the challenge type.
+ * sheet's own identifier enum, reads its answer there, and throws ArgumentException when the
+ * challenge type matches neither case. For lookups that take a league and depend on the active
+ * type, ReadActiveSheet makes that choice in one place. Three lookups stay outside it: the highest
+ * unlocked league is found from a player level instead of a league, track size always reads the
+ * distance sheet, and max score difference always reads the score sheet. The localization key
+ * mapping ignores the challenge type.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -27,11 +29,7 @@
                 var newleagues = DataSheetManager.DailyDistanceChallengeModel.GetNewlyUnlockedRecords(GameController.PlayerData.Experience.PlayerLevel);
                 foreach (var league in newleagues)
                 {
-                    if (reward.otherPrizes != (ObscuredString)string.Empty)
-                    {
-                        reward.otherPrizes += ",";
-                    }
-                    reward.otherPrizes += league.identifier.GetIdentifier();
+                    AppendOtherPrize(reward, league.identifier.GetIdentifier());
                 }
                 break;
             }
@@ -42,11 +40,7 @@
                 var newleagues = DataSheetManager.DailyScoreChallengeModel.GetNewlyUnlockedRecords(GameController.PlayerData.Experience.PlayerLevel);
                 foreach (var league in newleagues)
                 {
-                    if (reward.otherPrizes != (ObscuredString)string.Empty)
-                    {
-                        reward.otherPrizes += ",";
-                    }
-                    reward.otherPrizes += league.identifier.GetIdentifier();
+                    AppendOtherPrize(reward, league.identifier.GetIdentifier());
                 }
                 break;
             }
@@ -59,15 +53,11 @@
     /// </summary>
     public static bool IsLeagueUnlocked(DailyChallengeLeague identifier)
     {
-        switch (Constants.DAILYCHALLENGE_TYPE)
-        {
-            case DailyChallengeType.TimeChallenge:
-                return DataSheetManager.DailyDistanceChallengeModel.IsLeagueUnlocked(ConvertToTimeIdentifier(identifier));
-            case DailyChallengeType.ScoreChallenge:
-                return DataSheetManager.DailyScoreChallengeModel.IsLeagueUnlocked(ConvertToScoreIdentifier(identifier));
-        }
-
-        throw new ArgumentException($"trying to get IsLeagueUnlocked with invalid gamemode {Constants.DAILYCHALLENGE_TYPE}");
+        return ReadActiveSheet<bool>(
+            nameof(IsLeagueUnlocked),
+            identifier,
+            time => DataSheetManager.DailyDistanceChallengeModel.IsLeagueUnlocked(time),
+            score => DataSheetManager.DailyScoreChallengeModel.IsLeagueUnlocked(score));
     }
 
     /// <summary>
@@ -76,15 +66,11 @@
     /// </summary>
     public static DataReward GetRewardWinner(DailyChallengeLeague identifier)
     {
-        switch (Constants.DAILYCHALLENGE_TYPE)
-        {
-            case DailyChallengeType.TimeChallenge:
-                return new DataReward(DataSheetManager.DailyDistanceChallengeModel.GetDataSheetRecord(ConvertToTimeIdentifier(identifier)).rewardDataWinner);
-            case DailyChallengeType.ScoreChallenge:
-                return new DataReward(DataSheetManager.DailyScoreChallengeModel.GetDataSheetRecord(ConvertToScoreIdentifier(identifier)).rewardDataWinner);
-        }
-
-        throw new ArgumentException($"trying to get IsLeagueUnlocked with invalid DailyChallengeType {Constants.DAILYCHALLENGE_TYPE}");
+        return ReadActiveSheet<DataReward>(
+            nameof(GetRewardWinner),
+            identifier,
+            time => new DataReward(DataSheetManager.DailyDistanceChallengeModel.GetDataSheetRecord(time).rewardDataWinner),
+            score => new DataReward(DataSheetManager.DailyScoreChallengeModel.GetDataSheetRecord(score).rewardDataWinner));
     }
 
 	/// <summary>
@@ -118,15 +104,11 @@
     /// </summary>
     public static float GetTimerDuration(DailyChallengeLeague identifier)
     {
-        switch (Constants.DAILYCHALLENGE_TYPE)
-        {
-            case DailyChallengeType.TimeChallenge:
-                return DataSheetManager.DailyDistanceChallengeModel.GetDataSheetRecord(ConvertToTimeIdentifier(identifier)).timerDuration;
-            case DailyChallengeType.ScoreChallenge:
-                return DataSheetManager.DailyScoreChallengeModel.GetDataSheetRecord(ConvertToScoreIdentifier(identifier)).timerDuration;
-        }
-
-        throw new ArgumentException($"trying to get GetTimerDuration with invalid DailyChallengeType {Constants.DAILYCHALLENGE_TYPE}");
+        return ReadActiveSheet<float>(
+            nameof(GetTimerDuration),
+            identifier,
+            time => DataSheetManager.DailyDistanceChallengeModel.GetDataSheetRecord(time).timerDuration,
+            score => DataSheetManager.DailyScoreChallengeModel.GetDataSheetRecord(score).timerDuration);
     }
 
     /// <summary>
@@ -135,28 +117,20 @@
     /// </summary>
     public static int GetExperienceWinner(DailyChallengeLeague identifier)
     {
-        switch (Constants.DAILYCHALLENGE_TYPE)
-        {
-            case DailyChallengeType.TimeChallenge:
-                return DataSheetManager.DailyDistanceChallengeModel.GetDataSheetRecord(ConvertToTimeIdentifier(identifier)).experienceWinner;
-            case DailyChallengeType.ScoreChallenge:
-                return DataSheetManager.DailyScoreChallengeModel.GetDataSheetRecord(ConvertToScoreIdentifier(identifier)).experienceWinner;
-        }
-        
-        throw new ArgumentException($"trying to get GetExperienceWinner with invalid DailyChallengeType {Constants.DAILYCHALLENGE_TYPE}");
+        return ReadActiveSheet<int>(
+            nameof(GetExperienceWinner),
+            identifier,
+            time => DataSheetManager.DailyDistanceChallengeModel.GetDataSheetRecord(time).experienceWinner,
+            score => DataSheetManager.DailyScoreChallengeModel.GetDataSheetRecord(score).experienceWinner);
     }
 
     public static int GetExperienceLoser(DailyChallengeLeague identifier)
     {
-        switch (Constants.DAILYCHALLENGE_TYPE)
-        {
-            case DailyChallengeType.TimeChallenge:
-                return DataSheetManager.DailyDistanceChallengeModel.GetDataSheetRecord(ConvertToTimeIdentifier(identifier)).experienceLoser;
-            case DailyChallengeType.ScoreChallenge:
-                return DataSheetManager.DailyScoreChallengeModel.GetDataSheetRecord(ConvertToScoreIdentifier(identifier)).experienceLoser;
-        }
-
-        throw new ArgumentException($"trying to get GetExperienceWinner with invalid DailyChallengeType {Constants.DAILYCHALLENGE_TYPE}");
+        return ReadActiveSheet<int>(
+            nameof(GetExperienceLoser),
+            identifier,
+            time => DataSheetManager.DailyDistanceChallengeModel.GetDataSheetRecord(time).experienceLoser,
+            score => DataSheetManager.DailyScoreChallengeModel.GetDataSheetRecord(score).experienceLoser);
     }
 
     /// <summary>
@@ -165,15 +139,11 @@
     /// </summary>
     public static int GetTargetValue(DailyChallengeLeague identifier)
     {
-        switch (Constants.DAILYCHALLENGE_TYPE)
-        {
-            case DailyChallengeType.TimeChallenge:
-                return DataSheetManager.DailyDistanceChallengeModel.GetDataSheetRecord(ConvertToTimeIdentifier(identifier)).targetDistance;
-            case DailyChallengeType.ScoreChallenge:
-                return DataSheetManager.DailyScoreChallengeModel.GetDataSheetRecord(ConvertToScoreIdentifier(identifier)).targetScore;
-        }
-
-        throw new ArgumentException($"trying to get IsLeagueUnlocked with invalid DailyChallengeType {Constants.DAILYCHALLENGE_TYPE}");
+        return ReadActiveSheet<int>(
+            nameof(GetTargetValue),
+            identifier,
+            time => DataSheetManager.DailyDistanceChallengeModel.GetDataSheetRecord(time).targetDistance,
+            score => DataSheetManager.DailyScoreChallengeModel.GetDataSheetRecord(score).targetScore);
     }
 
     /// <summary>
@@ -213,15 +183,11 @@
     /// </summary>
     public static int GetUnlockLevel(DailyChallengeLeague identifier)
     {
-        switch (Constants.DAILYCHALLENGE_TYPE)
-        {
-            case DailyChallengeType.TimeChallenge:
-                return DataSheetManager.DailyDistanceChallengeModel.GetDataSheetRecord(ConvertToTimeIdentifier(identifier)).unlockLevel;
-            case DailyChallengeType.ScoreChallenge:
-                return DataSheetManager.DailyScoreChallengeModel.GetDataSheetRecord(ConvertToScoreIdentifier(identifier)).unlockLevel;
-        }
-
-        throw new ArgumentException($"trying to get IsLeagueUnlocked with invalid DailyChallengeType {Constants.DAILYCHALLENGE_TYPE}");
+        return ReadActiveSheet<int>(
+            nameof(GetUnlockLevel),
+            identifier,
+            time => DataSheetManager.DailyDistanceChallengeModel.GetDataSheetRecord(time).unlockLevel,
+            score => DataSheetManager.DailyScoreChallengeModel.GetDataSheetRecord(score).unlockLevel);
     }
 
     /// <summary>
@@ -250,6 +216,42 @@
     }
 
     /// <summary>
+    /// Picks the sheet of the active challenge type, converts the league into that sheet's
+    /// identifier and returns what the matching reader yields; the other reader is never invoked.
+    /// The lookup name only serves the ArgumentException thrown when the type matches neither
+    /// case. Readers get the identifier as an argument so that they need not capture anything.
+    /// </summary>
+    private static T ReadActiveSheet<T>(
+        string lookup,
+        DailyChallengeLeague league,
+        Func<DailyDistanceChallengeIdentifier, T> readDistanceSheet,
+        Func<DailyScoreChallengeIdentifier, T> readScoreSheet)
+    {
+        switch (Constants.DAILYCHALLENGE_TYPE)
+        {
+            case DailyChallengeType.TimeChallenge:
+                return readDistanceSheet(ConvertToTimeIdentifier(league));
+            case DailyChallengeType.ScoreChallenge:
+                return readScoreSheet(ConvertToScoreIdentifier(league));
+        }
+
+        throw new ArgumentException($"trying to get {lookup} with invalid DailyChallengeType {Constants.DAILYCHALLENGE_TYPE}");
+    }
+
+    /// <summary>
+    /// Appends one prize to the reward's comma-separated otherPrizes, with a comma in front only
+    /// when the text is already non-empty.
+    /// </summary>
+    private static void AppendOtherPrize(DataReward reward, string prize)
+    {
+        if (reward.otherPrizes != (ObscuredString)string.Empty)
+        {
+            reward.otherPrizes += ",";
+        }
+        reward.otherPrizes += prize;
+    }
+
+    /// <summary>
     /// Case-by-case mapping onto the score sheet's enum; a league outside the three throws
     /// MissingMemberException, so adding a league needs a case here and in ConvertToTimeIdentifier.
     /// </summary>
